When a spin reports winning line numbers but the total win info is missing or has no winning cells, the combined win display still darkens every symbol for the show types that dim. No symbol effect follows, so the whole board sits dark with nothing standing out, and a win looks like a fault. In that case the symbols should stay at normal brightness. LineWithDim should still draw its lines, and the hit sound and the rest of the win sequence should carry on. Wins that do have cells must look as they do today.

Once there is at least one winning line number, the action picks its presentation from ui.ePaylineShowType. Line and LineWithBox draw lines, LineWithDim draws lines and calls makeAllSymbolsDimmed, and SameSymbolsWithDim and BlockWithDim only call makeAllSymbolsDimmed. After that it plays the "hit" sound and, if payLineWinInfo is not null and its slotCells has a Count above zero, passes those cells to playSymbolEffect.

The fault is that the two halves of one visual idea hang on different conditions. Dimming is the background and the symbol effect is the foreground, yet the dimming looks only at the show type while the effect also asks whether there are cells. The code already allows for the state where line numbers exist and cells do not, because it tests for exactly that before the effect. It just makes the test after the board has gone dark.

Take LineWithDim with m_listPayLineNunber holding the single number 3 and a win info whose slotCells.Count is 0. At present ShowAllLines draws line 3, makeAllSymbolsDimmed darkens everything, "hit" plays, and then 0 > 0 is false, so no symbol effect starts. With the new condition, line 3 is drawn and "hit" plays just the same, but the dimming call is skipped because there are no cells, and the symbols keep their brightness behind the line. A null win info goes the same way.

Now take BlockWithDim with one line number and three cells. Today the board dims, "hit" plays and playSymbolEffect receives the three cells. Under the new condition the cell check is true and the show type is a dimming one, so the same calls happen in the same order. That is the ordinary winning spin, and it has to be left alone.

I want one answer to the question of whether there are winning cells, worked out once at the top of the winning branch and used by both the dimming and the effect. Repeating the null and Count test beside each dimming call would also work, but it would leave three copies of a rule that has to agree with itself, and disagreement between conditions is the very problem here. I keep the check inside the branch that already requires winning line numbers, so the path that ends in onNoHit does not start reading slotCells.

With that in place it makes sense to separate the two decisions the show type drives. LineWithDim currently has its own block that does both jobs, and putting a cell check around half of it would be clumsy. Instead LineWithDim joins Line and LineWithBox in the condition for drawing, and the three dimming types share one condition for darkening. Lines are still drawn before the dimming for LineWithDim, so the order of those two calls does not move. A show type outside these five still gets neither.

I considered moving the dimming below the sound, into the block that plays the symbol effects. It would give the right pairing, but it would change the order of the sound and the dimming for every normal win, for no gain. Another option is to draw lines as a fallback when a dim-only type has no cells. I leave that out: SameSymbolsWithDim and BlockWithDim do not draw lines today, and adding them would be a new presentation rather than a repair. For those two types an empty cell list simply means an undimmed board with the sound still playing.

Little else has to move. The comment at the head of the file and the one above the show type checks both describe dimming as a matter of show type alone, so they need to state the extra condition. ActionMgr_WrathOfZeus asks for this action by type through overrideAction, and since I only add private helpers and touch the body of the winning branch, that keeps working as it is. I am assuming playSymbolEffect is what brings the winning cells back out of the dimmed state; that is probably so, and worth confirming on a normal win.

A test should pin the pairing: for LineWithDim, SameSymbolsWithDim and BlockWithDim, makeAllSymbolsDimmed is called when there is at least one cell and not called when slotCells is empty or the win info is null. It should also check that LineWithDim calls ShowAllLines exactly once in all of those cases, since its drawing moves to the shared condition, and that Line and LineWithBox never dim even when cells are present.

@@ -1,8 +1,9 @@
 /*
  * Shows the combined pay-line win for the finished spin. It first clears the line renderer and
  * stops all symbol animations. When winning line numbers exist, it draws lines or dims symbols by
- * the UI's show type, then plays the hit sound, symbol effects and bottom text. It ends after
- * m_fDuration; with no winning lines it hands off to onNoHit.
+ * the UI's show type, dimming only when there are winning cells to stand out. It then plays the
+ * hit sound, symbol effects and bottom text. It ends after m_fDuration; with no winning lines it
+ * hands off to onNoHit.
  */
 using UnityEngine;
 
@@ -36,24 +37,22 @@
             {
                 // Line and LineWithBox only draw lines, LineWithDim draws and dims, and
                 // SameSymbolsWithDim and BlockWithDim only dim. Any other type does neither.
+                // Dimming also needs winning cells: without them no symbol effect follows, and
+                // the whole board would stay dark with nothing standing out.
+                bool bHasWinCells = hasWinCells(payLineWinInfo);
                 if (ui.ePaylineShowType == PaylineShowType.Line ||
-                    ui.ePaylineShowType == PaylineShowType.LineWithBox)
+                    ui.ePaylineShowType == PaylineShowType.LineWithBox ||
+                    ui.ePaylineShowType == PaylineShowType.LineWithDim)
                 {
                     ui.payLineRenderer.ShowAllLines(m_listPayLineNunber);
                 }
-                if (ui.ePaylineShowType == PaylineShowType.LineWithDim)
-                {
-                    ui.payLineRenderer.ShowAllLines(m_listPayLineNunber);
-                    m_machine.makeAllSymbolsDimmed();
-                }
-                if (ui.ePaylineShowType == PaylineShowType.SameSymbolsWithDim ||
-                    ui.ePaylineShowType == PaylineShowType.BlockWithDim)
+                if (bHasWinCells && isDimShowType(ui.ePaylineShowType))
                 {
                     m_machine.makeAllSymbolsDimmed();
                 }
                 SlotFramework.SoundManager.PlayFX("hit");
-                // Symbol effects play only when the total win info has at least one cell.
-                if (payLineWinInfo != null && payLineWinInfo.slotCells.Count > 0)
+                // Symbol effects play under the same cell condition as the dimming above.
+                if (bHasWinCells)
                 {
                     playSymbolEffect(payLineWinInfo.slotCells);
                 }
@@ -78,5 +77,20 @@
                 onNoHit();
             }
         }
+
+        // True when the total win info exists and has at least one winning cell.
+        private static bool hasWinCells(SlotFramework.PayLineWinInfo payLineWinInfo)
+        {
+            return payLineWinInfo != null && payLineWinInfo.slotCells.Count > 0;
+        }
+
+        // True for the show types that darken the board behind the winning symbols.
+        // LineWithDim is one of them, although it draws lines as well.
+        private static bool isDimShowType(PaylineShowType eShowType)
+        {
+            return eShowType == PaylineShowType.LineWithDim ||
+                   eShowType == PaylineShowType.SameSymbolsWithDim ||
+                   eShowType == PaylineShowType.BlockWithDim;
+        }
     }
 }
